Each open workbook leaves pasted names, a paste flag and an update entry in shared memory that several Excel processes use together. Today a caller can either wipe everything, which also destroys what other workbooks have posted, or pass a list naming the individual entries to remove. Nothing lets a caller say "this workbook is finished, forget it". Please make it possible to remove all entries of one workbook by its file path, for each kind of data separately and for all three together. Other workbooks' entries must survive untouched, and a workbook with no entries must cause neither an error nor a rewrite.

The removal operations here come in two sizes. `SharedMemoryCleanup()` takes no argument and goes straight to clearing, starting with `_pastedNames`, so it has no notion of whose entries it is throwing away. The other size is the family of delete methods, which take a `List<NameInfo>`, a `List<PasteFlag>` or a `List<string>`. Those are precise, but the caller must already know what to list.

The need sits between the two. The entries are keyed by file path, and the natural unit of cleanup is a workbook. For pasted names the gap is widest: the existing delete removes each name per file, so dropping one workbook means first reading the block and collecting every name recorded under its path. The linking manager already does that kind of read, collect and delete round for names, paste flags and update entries, so a path-based request belongs in the class that owns the blocks.

I make these overloads of the existing delete methods, each taking a `string filePath`, and give `SharedMemoryCleanup` a matching overload that calls all three. A caller passing a list today still binds to the list version, since a list does not convert to a string, and the parameterless cleanup keeps its meaning. The alternative is to have the new methods build a list and hand it to the list-based deletes. I prefer not to: for names that means matching by path, then by name, only to arrive at "everything under this path", and I also want to skip the write entirely when nothing matches.

Take a names block holding `A.xlsx` with `Rate`, `A.xlsx` with `Total`, and `B.xlsx` with `Tax`. At present, getting rid of the first workbook means passing two `NameInfo` objects, one for `Rate` and one for `Total`; if the caller forgets `Total`, it stays behind. `SharedMemoryCleanup()` would instead take `Tax` along with the rest. With the new overload, passing `A.xlsx` finds a match, clears the block and writes back an array containing only the `B.xlsx` entry with `Tax`. If `B.xlsx` has several entries, they keep their order, because the filter is a plain `Where` over the array that was read.

The empty case needs care. The getters can return null, and the list-based update delete is documented as throwing `ArgumentNullException` when no update data is present. That would be wrong for a workbook that simply never posted anything, so each overload tests for null before looking for a match. If update entries hold only `B.xlsx` and the caller passes `A.xlsx`, `Contains` is false and the block is neither cleared nor written. This matters most in the combined cleanup, where a workbook may well have pasted names but no update entry; one absent kind must not stop the other two from being handled.

When there is a match, I clear first and then write the remaining array directly through `SetSharedMemoryData`, which avoids merging it with anything. If the workbook owned every entry, the array written is empty. Readers then probably get an empty array instead of null, which the manager's loops tolerate. The read, the clear and the write are separate steps without a lock, so an entry posted by another process in between can be lost. Skipping the write when nothing matches narrows that exposure, but does not remove it; real locking would have to cover every writer and is a separate concern.

Paths are compared exactly, with `==` and `Contains`. `a.xlsx` therefore does not remove `A.xlsx`. Ignoring case in the new methods alone could make them disagree with the list-based deletes about which entries belong to a workbook, so I keep the plain comparison.

Tests should pin down that two names under one path both go while another path's name stays, that a paste flag and an update entry behave the same way, and that the combined call works when only one of the three blocks holds data. A call with an unknown path should leave the contents as they are, and a call on blocks with no data should return quietly.

@@ -191,6 +191,20 @@
             return flagList;
         }
 
+        /// <summary>
+        /// Delete every name of the workbook with the given filepath, names of other workbooks are kept
+        /// </summary>
+        public void DeleteDataFromNameSharedMemory(string filePath)
+        {
+            var names = GetNamesFromNameSharedMemory();
+            // Without a match the shared memory is not rewritten at all.
+            if (names != null && names.Any(n => n.FilePath == filePath))
+            {
+                _pastedNames.Clear();
+                _pastedNames.SetSharedMemoryData(names.Where(n => n.FilePath != filePath).ToArray());
+            }
+        }
+
         public void DeleteDataFromNameSharedMemory(List<NameInfo> nameToDeleteList)
         {
             // Regroups the entries by file so that each name is removed per file. A file whose
@@ -240,6 +254,19 @@
             SetNameSharedMemoryData(newListOfNamesInfo.ToArray());
         }
 
+        /// <summary>
+        /// Delete every paste flag of the workbook with the given filepath, flags of other workbooks are kept
+        /// </summary>
+        public void DeleteDataFromPasteFlagSharedMemory(string filePath)
+        {
+            var flags = GetFlagsFromFlagSharedMemory();
+            if (flags != null && flags.Any(f => f.FilePath == filePath))
+            {
+                _pasteFlags.Clear();
+                _pasteFlags.SetSharedMemoryData(flags.Where(f => f.FilePath != filePath).ToArray());
+            }
+        }
+
         public void DeleteDataFromPasteFlagSharedMemory(List<PasteFlag> flagToDeleteList)
         {
             var existingPasteFlags = GetFlagsFromFlagSharedMemory();
@@ -262,6 +289,19 @@
             }
             _pasteFlags.Clear();
             SetFlagSharedMemoryData(newListOfPasteFlags.ToArray());
+        }
+
+        /// <summary>
+        /// Delete the update flag of the workbook with the given filepath, flags of other workbooks are kept
+        /// </summary>
+        public void DeleteDataFromUpdateFlagSharedMemory(string filePath)
+        {
+            var updatedPaths = GetFlagsFromUpdateFlagSharedMemory();
+            if (updatedPaths != null && updatedPaths.Contains(filePath))
+            {
+                _updateFlags.Clear();
+                _updateFlags.SetSharedMemoryData(updatedPaths.Where(p => p != filePath).ToArray());
+            }
         }
 
         public void DeleteDataFromUpdateFlagSharedMemory(List<string> flagToDeleteList)
@@ -301,6 +341,17 @@
             _updateFlags.Clear();
         }
 
+        /// <summary>
+        /// Remove the names, paste flags and update flag of a single workbook
+        /// </summary>
+        /// <param name="filePath">Filepath of the workbook, compared exactly as it was stored</param>
+        public void SharedMemoryCleanup(string filePath)
+        {
+            DeleteDataFromNameSharedMemory(filePath);
+            DeleteDataFromPasteFlagSharedMemory(filePath);
+            DeleteDataFromUpdateFlagSharedMemory(filePath);
+        }
+
         public void SharedMemoryCleanup()
         {
             _pastedNames.Clear();
